The minimap always shows everything at once: terrain, the band along each player's land, and a dot for every building shown. On a crowded map the dots are painted over the borders, and both hide the terrain beneath, so it is hard to read just one of them. A caller should be able to choose whether borders and buildings are drawn, each independently of the other, down to bare terrain with neither. Terrain and the darkening of unexplored and unseen land always stay. A caller that states no choice must get exactly the picture it gets today.

Paint takes a world and a buffer and nothing else, so whoever calls it gets one fixed picture. Once the terrain is done it goes straight on to work out which owned tiles lie on a border, paints the thickened band with Palette.Player(owner), and then walks world.Buildings.Values to put dots on top. Nothing between those stages asks whether the caller wants them.

That costs legibility. Each dot covers every tile within two hex steps of its building, which is up to nineteen tiles, and the dots are painted after the band. A building close to its owner's border therefore paints over part of it. The dots are probably in the player's colour too, in which case the two blur into one shape. Both also cover the terrain colour, and anyone looking for terrain on a built-up map has no way to uncover it.

I want the choice to be a parameter of Paint, because the stages all write into one buffer. A caller cannot take the borders out afterwards: by then the terrain colour under them is gone from the four bytes of that tile. The decision has to be made before the pixels are written, and this is the only place that knows the order in which they are written.

A flags enum, MinimapLayers, suits this better than two booleans. A call such as Paint(world, rgba, true, false) says nothing about which is which, whereas MinimapLayers.Borders reads plainly and fits in one field if a view wants to remember it. The members are None, Borders, Buildings and All, with All being the two parts combined. The parameter defaults to All, so the minimap view's existing call, which passes only the world and its buffer, still compiles and still asks for both parts.

I leave the terrain and the fog out of the enum on purpose. The terrain is what gives every tile a fresh value, and the buffer is documented as being overwritten. If it could be skipped, whatever the last paint left there would show through. The fog is a different matter again: it expresses what the player knows, and a display option should not be able to switch that off. The enum's comment says that both are always painted, so the omission does not look like an oversight.

For the structure, I could wrap the two stages in if blocks inside Paint, but that would push two already nested loops one level deeper and make a long method longer. Moving them into PaintBorders and PaintBuildings keeps their bodies as they are and leaves Paint ending in two short conditions. Each method fetches world.Map for itself, just as Paint does at its start, so the calls only need the world and the buffer. The length check stays at the top of Paint, ahead of both.

The order matters and I keep it: borders first, then buildings, so dots still lie over the band when both are asked for. I put a comment at the second condition, since two independent ifs otherwise look as if they could be swapped freely. Skipping the borders also means the bool array with one entry per tile is never allocated and the neighbour checks do not run. That is a welcome side effect, though not the reason for doing this.

Take an owned tile on the edge of player 1's land with no building near it. Today the border stage always ends by setting it to Palette.Player(1). With no third argument, or with MinimapLayers.Borders, it still does. With MinimapLayers.Buildings or MinimapLayers.None, PaintBorders is not called and the tile keeps the colour the terrain stage gave it. Now take the tile a shown house stands on, well inside that land: today it always gets the dot. Under Borders alone it keeps its terrain colour, and under Buildings alone it gets the dot with no band drawn anywhere.

Each condition tests its own bit with a mask, so the combinations fall out without special cases, and a value with some unknown extra bit set simply has that bit ignored. I see no need to throw for it. One compatibility point remains: an optional parameter keeps source callers working, but anything built separately against the two-argument method has to be rebuilt. The client most likely builds as a whole, so I accept that.

A test should pin down that the two-argument call and an explicit All give identical bytes, since that is the promise to the existing view. Beyond that, one small world with a border and a building painted under each of the four values covers the choice itself. It is worth painting All and then None into the same buffer and comparing with None on a fresh one, to show that nothing from the earlier picture survives. The class summary also needs a sentence saying that borders and buildings can be left out, because it currently lists them as always being part of the image.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The whole map as plain flat colours: terrain, black where unexplored and
 /// darkened where out of sight, the border tiles of each player's land, and
-/// the buildings as dots.
+/// the buildings as dots. The borders and the buildings can each be left out.
 /// </summary>
 public static class MinimapImage
 {
@@ -18,9 +18,10 @@
 
     /// <summary>
     /// Paints the client's knowledge of the world into <paramref name="rgba"/>,
-    /// four bytes per tile in map order, overwriting it.
+    /// four bytes per tile in map order, overwriting it. Of the parts drawn over
+    /// the terrain, only those in <paramref name="layers"/> are painted.
     /// </summary>
-    public static void Paint(ClientWorld world, byte[] rgba)
+    public static void Paint(ClientWorld world, byte[] rgba, MinimapLayers layers = MinimapLayers.All)
     {
         var map = world.Map;
         // The buffer is checked first, because Set writes four bytes per tile index and the wrong
@@ -50,6 +51,25 @@
 
             Set(rgba, i, colour);
         }
+
+        if ((layers & MinimapLayers.Borders) != 0)
+        {
+            PaintBorders(world, rgba);
+        }
+
+        // The buildings come after the borders, so that a dot near a border lies on top of it.
+        if ((layers & MinimapLayers.Buildings) != 0)
+        {
+            PaintBuildings(world, rgba);
+        }
+    }
+
+    /// <summary>
+    /// Paints a band along the edge of each player's land, in that player's colour.
+    /// </summary>
+    private static void PaintBorders(ClientWorld world, byte[] rgba)
+    {
+        var map = world.Map;
 
         // A tile of owned land with a neighbour under another owner is on the border.
         var border = new bool[map.TileCount];
@@ -102,7 +122,12 @@
                 Set(rgba, i, Palette.Player(owner));
             }
         }
+    }
 
+    /// <summary>Paints a dot for each building that the client shows.</summary>
+    private static void PaintBuildings(ClientWorld world, byte[] rgba)
+    {
+        var map = world.Map;
         foreach (var building in world.Buildings.Values)
         {
             // Flags and expansion buildings get no dot; each dot covers every tile within two hex
@@ -152,3 +177,23 @@
     /// </summary>
     private static byte Byte(float value) => (byte)Math.Clamp((int)MathF.Round(value * 255), 0, 255);
 }
+
+/// <summary>
+/// The parts of the minimap that can be left out. The terrain and its fog are
+/// not among them, since they are always painted.
+/// </summary>
+[Flags]
+public enum MinimapLayers
+{
+    /// <summary>Nothing but the terrain and its fog.</summary>
+    None = 0,
+
+    /// <summary>The band along the edge of each player's land.</summary>
+    Borders = 1,
+
+    /// <summary>The dots of the buildings.</summary>
+    Buildings = 2,
+
+    /// <summary>Every part, which is what is painted by default.</summary>
+    All = Borders | Buildings,
+}
